The event helper in the patrol device tests always builds events with the same time (2026-12-11 08:00:00) and level (1). Because of that, the alarm test cannot tell whether the device copies the level from the incoming event or simply always sends "1". Nor can it tell whether a later alarm reports its own time rather than an earlier one. Tests should be able to send events with any time and level. They should also confirm that each alarm message carries the values of the event that caused it, including an alarm raised again after a reset.

The `Event` helper builds the XML line that `ClientMain.RunCommand` receives. It takes an address, an event name, an optional tag and an optional interface name. The `time` and `level` attributes, however, are written into the string literal as `2026-12-11 08:00:00` and `1`. Every event in the class therefore carries exactly those values.

`AlarmAndTroubleEvents_SendTheAlarmAndShowTheirImage` asserts that `alarmtime` is "2026-12-11 08:00:00" and `alarmlevel` is "1". The time check has some value, because a fixed date in the future would not come from the clock. The level check proves almost nothing. A device that always wrote "1" into the alarm would pass, because "1" is the only level any test ever sends. The same gap applies to the time in a subtler way. A device that remembered the time of its first alarm and reused it would also pass, since every event has the same time.

The smallest fix that closes this is to make time and level optional parameters of `Event`. Their defaults are the values that are hard-coded today, so `Event(address, eventname, tag, interfaceName, time, level)` with the old defaults produces the same string character for character. Every existing caller passes at most four positional arguments. None of them changes meaning, and the `Replace("interfacename=\"巡更接口\" ", "")` trick in the interface test still finds its substring. I put the new parameters after `interfaceName` so nothing shifts. New tests reach them with named arguments (`time:`, `level:`) and do not need to spell out the interface name.

I considered writing a second helper, or building the XML by hand inside the new tests. A second helper would duplicate the attribute order and the "values are not escaped" caveat. Hand-built XML would scatter that format through the tests. One helper with defaults keeps the event format in a single place.

With the helper extended, the first new case is a theory over two time and level pairs: "2026-01-02 03:04:05" with "3", and "2027-06-30 12:00:00" with "2". It sends a 报警 with the tag 翻越围墙 to 1:1:1 and expects exactly one message. In one array comparison it checks that the element name is `alarm`, that `alarmtime` equals the sent time and that `alarmlevel` equals the sent level. It also checks that the point shows Alarm.gif. Take the first row as an example. With the old helper a test could only send level "1", and the alarm would report "1" whether the device copied the value or not. With the new helper the event carries level="3", and the test expects `alarmlevel` to be "3". A hard-coded value now fails visibly. Using two rows with different values means a device that happens to hard-code one of them still fails the other.

The second new case covers the order of events over time on one device. It sends an alarm with no tag at 08:00:00 with level "1". It then sends `reset 1:1:1`, and after that a second alarm tagged 翻越围墙 at 09:30:00 with level "4". The reset also produces a `resetdevice` message. Its element name is probably not `alarm`, so I filter the recorded messages by `Name == "alarm"` rather than rely on positions. The test expects exactly two alarms. It compares the content, time and level of each with the event that caused it. Finally it checks that the point is back on Alarm.gif after the reset took it to Normal.gif. If the device kept the first alarm's time or level, the second element would show "2026-12-11 08:00:00" and "1" instead of "2026-12-11 09:30:00" and "4".

For the content of the untagged first alarm I expect "巡更点1发生报警!报警". The existing test shows that the tagged alarm reads "巡更点1发生报警!报警翻越围墙", which is the device name, 发生报警!, the event name and then the tag. With an empty tag, that pattern probably leaves nothing after 报警. This is an inference from the one example in the file. If the device formats an empty tag differently, this is the assertion that will show it.

Edge cases I am deliberately staying away from: the route device at 192.168.1.20 starts disarmed, and I do not know whether a disarmed device still raises alarms. So the new cases use only the armed point at 1:1:1. I also avoid the trouble event's level. The message sent for 故障 is read through an `eventname` attribute, not the alarm attributes, so I cannot say which field its level would land in. The new time values contain no quotes, so the unescaped concatenation in the helper stays safe. I keep the format "yyyy-MM-dd HH:mm:ss" so that a device parsing the time as a date would not reject it.

Nothing else in the class needs to change. The constructor copies a fresh Devices.xml for each test, and `Dispose` unsubscribes the message handler. A theory row therefore starts with an empty `messages` list just as a fact does, and `Assert.Single` stays valid in the theory. `System.Linq` is already imported for `Where` and `ToArray`, and `Xunit` already provides `Theory` and `InlineData`.

The existing alarm test keeps all its checks unchanged. It still asserts the default time and level that the helper now supplies explicitly. The new cases add the variation that proves these values are copied from the event, and they check each message separately.

@@ -49,10 +49,11 @@
             File.Delete(path);
         }
 
-        private static string Event(string address, string eventname, string tag = "", string interfaceName = "巡更接口")
+        private static string Event(string address, string eventname, string tag = "", string interfaceName = "巡更接口", string time = "2026-12-11 08:00:00", string level = "1")
         {
             // Values are not escaped; test inputs must not contain quotes.
-            return "<Message name=\"event\" addresscode=\"" + address + "\" interfacename=\"" + interfaceName + "\" eventname=\"" + eventname + "\" tag=\"" + tag + "\" time=\"2026-12-11 08:00:00\" level=\"1\"/>";
+            // Time and level default to the values most tests use; pass them by name to vary them.
+            return "<Message name=\"event\" addresscode=\"" + address + "\" interfacename=\"" + interfaceName + "\" eventname=\"" + eventname + "\" tag=\"" + tag + "\" time=\"" + time + "\" level=\"" + level + "\"/>";
         }
 
         /// <summary>
@@ -131,6 +132,18 @@
             Assert.Equal("Trouble.gif", Image(point));
         }
 
+        [Theory]
+        [InlineData("2026-01-02 03:04:05", "3")]
+        [InlineData("2027-06-30 12:00:00", "2")]
+        public void AlarmEvent_SendsTheTimeAndLevelOfTheEvent(string time, string level)
+        {
+            // Two different pairs, so a time or level the device makes up itself cannot pass both.
+            ClientMain.RunCommand(Event("1:1:1", "报警", "翻越围墙", time: time, level: level));
+            XmlElement alarm = Assert.Single(messages);
+            Assert.Equal(new[] { "alarm", time, level }, new[] { alarm.Name, alarm.GetAttribute("alarmtime"), alarm.GetAttribute("alarmlevel") });
+            Assert.Equal("Alarm.gif", Image(point));
+        }
+
         [Fact]
         public void ArmEvents_SetBothStatesAndTheImage()
         {
@@ -193,6 +206,21 @@
             XmlElement message = messages.Last();
             Assert.Equal(new[] { "resetdevice", "1:1:1", "巡更接口" }, new[] { message.GetAttribute("name"), message.GetAttribute("addresscode"), message.GetAttribute("interfacename") });
             Assert.Equal("Normal.gif", Image(point));
+        }
+
+        [Fact]
+        public void AlarmAfterReset_SendsANewAlarmWithItsOwnTimeAndLevel()
+        {
+            ClientMain.RunCommand(Event("1:1:1", "报警", time: "2026-12-11 08:00:00", level: "1"));
+            ClientMain.RunCommand("reset 1:1:1");
+            ClientMain.RunCommand(Event("1:1:1", "报警", "翻越围墙", time: "2026-12-11 09:30:00", level: "4"));
+
+            // The reset sends its own message, so only the alarm elements are compared.
+            XmlElement[] alarms = messages.Where(message => message.Name == "alarm").ToArray();
+            Assert.Equal(2, alarms.Length);
+            Assert.Equal(new[] { "巡更点1发生报警!报警", "2026-12-11 08:00:00", "1" }, new[] { alarms[0].GetAttribute("alarmcontent"), alarms[0].GetAttribute("alarmtime"), alarms[0].GetAttribute("alarmlevel") });
+            Assert.Equal(new[] { "巡更点1发生报警!报警翻越围墙", "2026-12-11 09:30:00", "4" }, new[] { alarms[1].GetAttribute("alarmcontent"), alarms[1].GetAttribute("alarmtime"), alarms[1].GetAttribute("alarmlevel") });
+            Assert.Equal("Alarm.gif", Image(point));
         }
 
         [Fact]
